When a user starts an edit or delete of a basic or enhance plan, the one-time code goes to the address stored on the record. The code entry page that follows only knows the record Id, so it cannot say where the code went. A user who does not recognise or no longer reads that mailbox has no clue why nothing arrives.

The four plan code entry pages should show a partly hidden form of the destination address when they open. The first characters of the name part and the domain stay readable, and the rest is starred out. Records with no usable address show nothing extra.

The plan flows all follow the same shape. EditBasicPlan, DeleteBasicPlan, EditEnhancePlan and DeleteEnhancePlan generate a code, mail it to the record's Email and redirect to VerifyOtp13, 14, 15 or 16 with only the Id in the route. The GET overloads of those verify actions put Id into ViewBag.Id and render the view. Nothing else reaches the page, so the view cannot tell the user which address received the code. That is the gap I want to close. A plan record can carry an address the current user does not expect, and today the only way to find out is to back out and open the record.

The first design question is where the address comes from. One option is to have each starting action put the address into TempData just before its redirect. That touches four starting actions plus four verify actions. TempData is also gone after the first read, so refreshing the verify page would lose the hint. A second option is another Session key. The plan flows already share Session["GeneratedOtp"], and starting one flow replaces another's value. A second shared key would repeat that coupling for no gain. The third option is to look the record up again inside the verify GET using the Id it already receives, through BPO.GetBasicPlan or EOP.GetEnhancePlan, the same calls the starting actions use. This keeps the change inside the verify actions, survives a refresh and needs no new state. The cost is one extra read per page view, which is acceptable for a page opened a handful of times per flow.

The masking itself belongs in one private static helper, MaskOtpEmail, so all four pages format the same way. The helper trims the value and finds the first "@". It keeps two characters of the name part when that part is longer than two, and one character otherwise. It replaces the rest of the name part with "*" and keeps the "@" and domain as they are. For a null, blank or whitespace value, or one where "@" is missing or comes first, it returns null. In those cases there is nothing sensible to show, and a null ViewBag entry simply renders as empty in Razor.

Two examples show the behaviour. Take a basic plan whose Email has the name part "abcdef". Today VerifyOtp13 sets ViewBag.Id and nothing else. With the helper, ViewBag.OtpSentTo becomes "ab****" followed by the original "@" and domain. For a name part of "jo", the length is not greater than two, so one character is kept and one star added, giving "j*" plus the domain. A one-character name part keeps its single character with zero stars, since new string('*', 0) is an empty string.

An Id with no matching record deserves care. The starting actions compare the lookup result against null and return HttpNotFound, which suggests GetBasicPlan and GetEnhancePlan return null for unknown Ids. Someone can still type a VerifyOtp URL directly with any Id. In the verify GET I use the null-conditional member access, already used elsewhere in this controller on Session["Otp"]. A missing record then gives a null email, the helper returns null and the page renders as before, with ViewBag.Id set. I do not turn a missing record into a 404 on the verify page. That would change what the page does today, and the task is only to add the hint.

The name of the ViewBag entry matters because the views read it. I pick OtpSentTo and use it in all four GETs, so one partial or one line per view can display it. The views still need to render it. Until they do, the new entry is harmless because nothing reads it.

VerifyOtp16 only has its GET overload here. Its POST lives with the premium plan actions, and the task does not touch it. The GET is where the hint belongs, since it is the page the redirect from DeleteEnhancePlan lands on. Its summary comment currently says the action only hands the view the Id to post back. That becomes incomplete, so I extend it to mention the masked address. I also add a sentence to the header comment, which describes how the flow moves between actions, so a reader of the flow learns the verify pages carry this extra value. I leave the bond flow through VerifyOtp12 alone. Its record type is looked up through Investment.BondInvestments, and I would first have to check whether it even carries an address field.

The retry rendering after a wrong code lives in the POST overloads, and I leave those as they are. The task asks for the hint when the page opens, and keeping the change to the GET side keeps it to one consistent place per flow. If the hint later needs to survive a failed attempt too, the same two lines can be copied there.

For testing, the helper is the part worth pinning down on its own. The cases are a name part longer than two characters, exactly two, exactly one, a value with leading and trailing spaces, a value starting with "@", a value with no "@", null and whitespace. Each should give the exact masked string or null described above. At the controller level, a test should check that each of the four verify GETs sets ViewBag.Id as before. With a stubbed plan it should set ViewBag.OtpSentTo to the masked address, and with an unknown Id it should leave OtpSentTo null without throwing.

Nothing a caller depends on changes shape. Route names, parameters and the action names given to OtpSentFor, OtpTaken and OtpPassed stay identical. The session keys are untouched, and each verify GET still returns the same default view.

@@ -5,7 +5,9 @@
  * the target action name and Id, and redirects to a VerifyOtpNN page. That page's POST passes the
  * stored and entered codes to OtpTaken with the same name and Id, then redirects to the target
  * action. The target checks OtpPassed with that pair before showing or changing anything, so the
- * name string must match across all three calls.
+ * name string must match across all three calls. The plan VerifyOtpNN pages also look the record
+ * up again by Id and put a masked form of its address into ViewBag.OtpSentTo, so the user can see
+ * where the code was sent.
  */
 using priviNo.Models;
 using System.Collections.Generic;
@@ -151,6 +153,9 @@
         public ActionResult VerifyOtp13(int Id)
         {
             ViewBag.Id = Id;
+            // Shows where the code went; an unknown Id leaves OtpSentTo null.
+            BasicPlan basicplan = BPO.GetBasicPlan(Id);
+            ViewBag.OtpSentTo = MaskOtpEmail(basicplan?.Email);
             return View();
         }
 
@@ -236,6 +241,8 @@
         public ActionResult VerifyOtp14(int Id)
         {
             ViewBag.Id = Id;
+            BasicPlan basicplan = BPO.GetBasicPlan(Id);
+            ViewBag.OtpSentTo = MaskOtpEmail(basicplan?.Email);
             return View();
         }
 
@@ -331,6 +338,8 @@
         public ActionResult VerifyOtp15(int Id)
         {
             ViewBag.Id = Id;
+            EnhancePlan enhanceplan = EOP.GetEnhancePlan(Id);
+            ViewBag.OtpSentTo = MaskOtpEmail(enhanceplan?.Email);
             return View();
         }
         [HttpPost]
@@ -406,12 +415,36 @@
 
         /// <summary>
         /// Renders the code entry page for the enhance plan delete, handing the view the Id to post
-        /// back.
+        /// back and the masked address the code was sent to.
         /// </summary>
         public ActionResult VerifyOtp16(int Id)
         {
             ViewBag.Id = Id;
+            EnhancePlan enhanceplan = EOP.GetEnhancePlan(Id);
+            ViewBag.OtpSentTo = MaskOtpEmail(enhanceplan?.Email);
             return View();
+        }
+
+        /// <summary>
+        /// Masks an address for a code entry page. Two characters of the part before "@" stay
+        /// (one when that part is two characters or shorter), the rest of that part becomes "*",
+        /// and the domain is kept. Returns null when there is no usable address.
+        /// </summary>
+        private static string MaskOtpEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+            string trimmed = email.Trim();
+            int at = trimmed.IndexOf('@');
+            if (at <= 0)
+            {
+                return null;
+            }
+            string local = trimmed.Substring(0, at);
+            int keep = local.Length > 2 ? 2 : 1;
+            return local.Substring(0, keep) + new string('*', local.Length - keep) + trimmed.Substring(at);
         }
     }
 }
